Every shotgun in the game fires exactly seven pellets, and every shotgun pellet or fire_type 2 shot strays by at most 0.1 on x and z. Both numbers are fixed in the firing code, so a designer cannot make a tight two-barrel gun or a wide scattergun without changing code. Each gun should be able to set its own pellet count and stray amount in the Inspector. Existing guns must fire exactly as they do now. A shotgun's description should also state how many pellets it fires, so players can compare shotguns in the store.

Today on_firing has three branches, one for each fire_type. fire_type 0 spawns one bullet straight along the flattened direction. fire_type 1 runs a loop bounded by the literal 7. fire_type 2 spawns one bullet. Both of the last two add `-0.1f + Random.value * 0.2f` to the x and z of the direction. The pellet count and the width of the random offset are fixed numbers in the code. No field on the component carries them, so every shotgun prefab shares them, and so does the boss's gun, which fires through the same on_firing call.

The component already carries most per-gun tuning as public fields: damage, fire_rate, particle_time, fire_type, pistol_rifle. Pellet count and spread are the two firing parameters that are missing from that set. The fix fits the existing pattern: a public int for the pellet count and a public float for the spread, set per prefab, with on_firing reading them in place of the literals.

The defaults matter most. Unity fills a field that an existing prefab or scene has no serialized data for with the field initializer. So `pellets = 7` and `spread = 0.1f` give every existing gun exactly today's numbers without touching any asset. A spread that means "largest offset on x and z" keeps the same units as the current code, so the default is still 0.1. I considered expressing spread as an angle in degrees. That would be friendlier, but it changes the shape of the distribution: today's offsets are added to an unnormalized vector, not rotated. Existing guns would then drift slightly from their current behaviour. I keep the offset form and leave the direction unnormalized, as the comment already says.

The three branches also repeat the same four lines: instantiate the bullet, activate it, place it, hand it to FireSub. With two parameters now feeding in, I fold that into a small spawn helper and a jitter helper, so the count and the spread are each read in one place. The spawn helper takes the start position, the direction, madeby and a flag saying whether to jitter. The jitter is applied inside the helper after Instantiate and SetActive, which is the same order as now. If the bullet prefab's own startup ever draws from Random, the sequence of draws does not change.

One detail of the current code has to stay. The spawn position uses the flattened direction before any jitter, `transform.position - direction * 2f`, and only the direction handed to FireSub gets the offset. If the jitter moved into the position as well, pellets would start at slightly different points. So I compute the start point once per shot from the clean direction and pass it to every spawn. The gun does not move between the loop iterations, so computing it once gives the same point as computing it per pellet.

The jitter helper computes `-spread + Random.value * (spread * 2f)` for x and then for z, in that order, as the current expression does. At the default, spread * 2f is 0.2f, so the arithmetic matches the existing literal form. A spread of 0 makes the offsets exactly 0, so a fire_type 2 gun with spread 0 fires dead straight, and a shotgun with spread 0 stacks its pellets on one line. Both are legitimate, if odd, designs.

Take a worked example with direction (1, 0, 0) after flattening, and Random.value returning 0.25 for x and then 0.75 for z. Under the current lines a shotgun pellet flies along (1 - 0.1 + 0.05, 0, -0.1 + 0.15) = (0.95, 0, 0.05), and the loop does that seven times. A gun left on the defaults gives exactly the same: spread 0.1, width 0.2, offsets -0.05 and 0.05, seven pellets. A gun set to pellets 5 and spread 0.3 gets width 0.6 and offsets -0.3 + 0.15 = -0.15 and -0.3 + 0.45 = 0.15. That gun fires five pellets, this one along (0.85, 0, 0.15).

Bad Inspector values need a rule. A pellet count of 0 or less would make a shotgun play its sound and fire nothing, which is almost certainly a slip. A negative spread would just mirror the range, but it reads as a mistake. I clamp pellets to at least 1 and take the absolute value of spread, in one small method. Start calls it before SetDiscription, so the description never reports a count the gun will not fire. OnValidate calls it too, so the Inspector shows the corrected value while the gun is being set up. OnValidate runs on every ITEM, including helmets and mods. On them the clamp only touches fields they never read, so it is harmless.

I leave fire_type 0 alone. It reads neither field, and its comment on the new fields says so. Other fire_type values still only play the sound. I extend the fire_type comment to name 2 as the single jittered bullet, because the new spread comment refers to it. The comment inside the shotgun branch currently says "seven pellets" and "[-0.1, 0.1]". Those become false in general, so I reword it in terms of the fields. The header comment of the class gets one sentence saying the two values are set per gun.

The description is the one visible text change. For type 0, SetDiscription builds "Damage:" + damage + " Rounds per second:" + fr. For fire_type 1 I append " Pellets:" + pellets. A shotgun with damage 4 and fire_rate 16 today reads "Damage:4 Rounds per second:3". With the default seven pellets it reads "Damage:4 Rounds per second:3 Pellets:7". Non-shotgun guns keep their text exactly. I do not list spread: a raw offset like 0.1 means nothing to a player. Helmets, armor and mods follow other branches that I leave untouched.

Other parts of the program probably need nothing. The boss calls on_firing with a direction and a collider, and that signature stays. The store's value formula reads damage and fire_rate, and the equip code reads fire_type, neither of which changes. The save writer stores gun fields line by line. I do not add the new fields to it, so the saved format stays as it is. A reloaded gun then probably takes pellets and spread from its prefab, which is where a designer sets them anyway. Whether the loader rebuilds guns from prefabs still has to be checked, but nothing in this change depends on it.

FireSub is untouched. Each spawned bullet still gets the truncated damage, the degradation flag, the mod flags, madeby and particle_time. It now gets them pellets times per shotgun shot rather than a fixed seven times.

A test should pin down several things. A freshly added shotgun ITEM reports pellets 7 and spread 0.1 without any setup. Firing a fire_type 1 gun with pellets set to 3 creates three bullet objects, all at the same start position two direction lengths behind the gun. With spread set to 0, every pellet's bullet direction equals the flattened input direction. Every offset stays within [-spread, spread] on x and z, and y is always 0. A fire_type 0 gun's bullet direction has no offset whatever spread is set to. After Start, pellets of 0 becomes 1 and spread of -0.2 becomes 0.2. A shotgun's discription ends with " Pellets:" followed by its count, while a fire_type 0 gun's discription does not contain "Pellets".

@@ -3,7 +3,8 @@
  * unequipped, it shows a camera-facing icon and can be picked up by a click or a tap near it when
  * the player is within range. The equip methods parent it onto a body or hand and pass any
  * replaced piece to G.center.store. Guns fire through on_firing, which spawns bullet copies and
- * lets FireSub copy the gun's damage and mod flags onto each one.
+ * lets FireSub copy the gun's damage and mod flags onto each one. How many pellets a shotgun
+ * fires and how far its shots stray are set per gun through pellets and spread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
 
 	public int type; // 0 = gun, 1 = helmet, 2 = armor, 3 = item
 
-	public int fire_type; // 0 = normal, 1 = shotgun
+	public int fire_type; // 0 = normal, 1 = shotgun, 2 = single bullet with spread
+	// Bullets fired per shot by a shotgun (fire_type 1). Other fire types ignore it.
+	public int pellets = 7;
+	// Largest x and z offset added to the direction of each shotgun pellet and of a fire_type 2
+	// bullet. Each offset is picked in [-spread, spread]. fire_type 0 ignores it.
+	public float spread = 0.1f;
 	public int clip = 1;
 	public float particle_time; // time before particle despawns
 
@@ -69,7 +75,21 @@
 			aud.minDistance = 40f;
 			aud.maxDistance = 200f;
 		}
+		ClampFireSpread();
 		SetDiscription();
+	}
+
+	void OnValidate() {
+		// Keeps the Inspector values usable while a gun is being set up in the editor.
+		ClampFireSpread();
+	}
+
+	void ClampFireSpread() {
+		// A shotgun always fires at least one pellet, and a negative spread is read as its size.
+		if(pellets < 1) {
+			pellets = 1;
+		}
+		spread = Mathf.Abs(spread);
 	}
 
 	bool m_to;
@@ -167,31 +187,37 @@
 
 		aud.Play();
 
+		// Every bullet of a shot starts from the same point, worked out before any jitter.
+		Vector3 start = transform.position - direction * 2f;
+
 		if(fire_type == 0) {
-			GameObject temp      = Instantiate(bullet);
-			temp.SetActive(true);
-			temp.transform.position = transform.position - direction * 2f; 
-			FireSub(direction, madeby, temp);
+			SpawnBullet(start, direction, madeby, false);
 		}
 		if(fire_type == 1) {
-			// The shotgun spreads seven pellets. Each adds x and z offsets in [-0.1, 0.1] to the
-			// direction, which is not renormalized afterwards. fire_type 2 applies the same jitter
-			// to a single bullet. Other fire_type values only play the sound.
-			for(int i = 0; i < 7; i++) {
-				GameObject temp      = Instantiate(bullet);
-				temp.SetActive(true);
-				temp.transform.position = transform.position - direction * 2f;
-
-				FireSub(direction + new Vector3(-0.1f + Random.value * 0.2f, 0f, -0.1f + Random.value * 0.2f), madeby, temp);
+			// The shotgun spreads pellets bullets. Each adds x and z offsets in [-spread, spread]
+			// to the direction, which is not renormalized afterwards. fire_type 2 applies the same
+			// jitter to a single bullet. Other fire_type values only play the sound.
+			for(int i = 0; i < pellets; i++) {
+				SpawnBullet(start, direction, madeby, true);
 			}
 		}
 		if(fire_type == 2) {
-			
-			GameObject temp      = Instantiate(bullet);
-			temp.SetActive(true);
-			temp.transform.position = transform.position - direction * 2f; 
-			FireSub(direction + new Vector3(-0.1f + Random.value * 0.2f, 0f, -0.1f + Random.value * 0.2f), madeby, temp);
-		}
+			SpawnBullet(start, direction, madeby, true);
+		}
+	}
+
+	void SpawnBullet(Vector3 start, Vector3 direction, Collider madeby, bool jitter) {
+		GameObject temp      = Instantiate(bullet);
+		temp.SetActive(true);
+		temp.transform.position = start;
+		FireSub(jitter ? Jitter(direction) : direction, madeby, temp);
+	}
+
+	Vector3 Jitter(Vector3 direction) {
+		// With the default spread of 0.1 the offsets fall in [-0.1, 0.1]. A spread of 0 fires
+		// straight along direction.
+		float width = spread * 2f;
+		return direction + new Vector3(-spread + Random.value * width, 0f, -spread + Random.value * width);
 	}
 
 	void FireSub(Vector3 direction, Collider madeby, GameObject temp) {
@@ -376,6 +402,12 @@
 			// 6.857 becomes 6.8. For fire_rate 16, it is 3.
 			float fr = (int)(1f / (fire_rate / 48f) * 10f) / 10f;
 			discription = "Damage:" + damage + " Rounds per second:" + fr;
+			// Shotguns also list how many pellets each shot fires. Spread is not listed because
+			// its raw offset means little to a player.
+			if(fire_type == 1)
+			{
+				discription += " Pellets:" + pellets;
+			}
 		}
 		if(type == 1)
 		{
